When one row's hidden BeUsed value is text that can't be read as a boolean, the query grid stops colouring at that row, so every later scanned label also loses its green. On opening the form, the same error box also appears twice. Unreadable rows should only affect themselves and be reported once.

SetBeUsedDataColor walks the grid rows inside a single try block. For each row it turns the BeUsed cell into a string and calls Convert.ToBoolean on any non-empty value. If one value is text Convert.ToBoolean rejects, the FormatException leaves the loop for the outer catch, which shows the message. Every row after it keeps its default background, even rows that really are "True". PrintedBarcodeForm_Load makes this worse. bindMaterialBarcodeData runs the query handler, which already calls SetBeUsedDataColor after binding. Load then calls SetBeUsedDataColor a second time over the same rows, so the same failure shows its message box twice when the form opens.

I want the boolean conversion to fail per row rather than per grid. I'll wrap just the Convert.ToBoolean call in its own try/catch for FormatException, store the result in a local b_beUsed, and continue to the next row when the conversion fails. The green and reset branches stay as they are. The else-if still tests s_beUsed against string.Empty, so empty DBNull rows are skipped as before. I could pre-check with bool.TryParse instead, but then the user would no longer see the framework's message, and the message text should stay. A flag means the message box appears only for the first bad value in each call, so a batch of bad rows doesn't produce a pile of dialogs. The outer try/catch stays. A null Value, or a missing BeUsed column, still ends the loop there, and the comments say so.

The extra SetBeUsedDataColor call in Load adds nothing. The handler paints after every successful bind. On a failed first query the freshly opened grid probably has no rows to colour anyway. Dropping that call and its comment removes the duplicate dialog. Callers keep the same constructors and get the same colours after a normal load.

Take three rows whose BeUsed values are "True", "abc" and "True". Today the first row turns green, the second throws, the message is shown, and the third stays uncoloured. On opening the form, the message then appears a second time. With the new lines the first and third rows are green, the second keeps its default background, and the FormatException's message appears once. A test should load such rows and check that a later "True" row is Color.Green despite an earlier unreadable row.

@@ -56,10 +56,6 @@
         private void PrintedBarcodeForm_Load(object sender, EventArgs e)
         {
             bindMaterialBarcodeData();
-
-            // Paints a second time, after the handler has already painted. This also runs when the
-            // query failed, so it colours whatever rows the grid still holds.
-            SetBeUsedDataColor();
         }
 
         #endregion
@@ -129,11 +125,13 @@
         /// <summary>
         /// Rows whose BeUsed cell is true are painted green and false rows are reset; rows with an
         /// empty value are left as they are. The hidden BeUsed column must stay in the grid because
-        /// it is looked up by name. A null cell, or text that Convert.ToBoolean rejects, throws;
+        /// it is looked up by name. Text that Convert.ToBoolean rejects leaves only that row
+        /// unpainted, and the first such message is shown once per call. A null cell still throws;
         /// the message is shown and later rows stay unpainted.
         /// </summary>
         private void SetBeUsedDataColor()
         {
+            bool b_badValueShown = false;
             try
             {
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
@@ -142,7 +140,24 @@
                     // branches. Only a true null Value throws.
                     string s_beUsed = dataGridView1.Rows[i].Cells["BeUsed"].Value.ToString();
 
-                    if (s_beUsed != string.Empty && Convert.ToBoolean(s_beUsed))
+                    bool b_beUsed;
+                    try
+                    {
+                        b_beUsed = s_beUsed != string.Empty && Convert.ToBoolean(s_beUsed);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Only the first unreadable value is reported; painting goes on with the
+                        // next row.
+                        if (!b_badValueShown)
+                        {
+                            MessageBox.Show(ex.Message);
+                            b_badValueShown = true;
+                        }
+                        continue;
+                    }
+
+                    if (b_beUsed)
                     {
                         dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Green;
                     }
